Directives for a light's color temperature currently write whatever value results. SetColorTemperature passes any requested kelvin number straight through, and the warmer and cooler steps always use the same 2200 to 7000 K ladder. Many tunable lights cover a narrower range, so the reference can receive a value the device cannot produce.

Let an installer set an optional lowest and highest color temperature per endpoint, as settings named MinimumColorTemperature and MaximumColorTemperature. All three directives should then stay within those limits, adjusting the value rather than refusing the request. With neither setting filled in, behaviour must not change.

The controller turns three directives into writes on one integer reference. SetColorTemperature writes the requested kelvin value as given, and the comment beside it says outright that no range is checked. The increase and decrease directives pick a neighbouring step on a fixed ladder of 2200, 2700, 4000, 5500 and 7000 K and write that pick. Nothing in this path knows what the light behind the reference can do.

That matters because the ladder is wider than many fixtures. A panel that runs from 2700 to 5000 K gets 5500 when it stands at 4000 and someone asks for a cooler shade, and it gets 2000 if a request names 2000. What the device then does is up to the device, and the reference may hold a number that does not match the light in the room.

The missing information is per endpoint, so it belongs in settings beside the reference. I want two plain integers, MinimumColorTemperature and MaximumColorTemperature, each with a SettingInfo attribute and a setter that raises OnPropertyChanged in the same way as ColorTemperatureReference does. Either can be used alone, since a light may only need a bound at one end.

Zero has to mean that a limit is off. It is the natural value of an untouched int field, so a controller built with the parameterless constructor, as Endpoint.cs does, starts with no limits and needs no extra initialisation. Negative values make no sense in kelvin, and I treat them like zero. A nullable int would state the idea more directly, but I do not know how the settings editor handles one, so a plain int is the safer choice.

Both limits go through one small private method that takes a kelvin value and returns it held to the range. All three writes call it immediately before SetReferenceValue. Putting the comparisons inside each ladder branch would repeat them many times, and it would still leave the direct set to be handled separately. Holding the pick afterwards leaves the ladder selection itself as it is.

The alternative for SetColorTemperature is to answer an out-of-range request with an error. The codes this handler documents are NO_SUCH_ENDPOINT and INVALID_DIRECTIVE, and neither describes a well-formed request that merely exceeds the fixture. Moving to the nearest supported value also gives the speaker something useful, and since an accepted directive answers with the current property, the reply is built from the reference after the write and not from the requested number.

Take a maximum of 5000 with the light at 4000. Today an increase picks 5500 and writes 5500. With the limit it still picks 5500, then writes 5000. A second increase from 5000 picks 5500 again and ends at 5000, so the light rests at its top. A decrease from 5000 picks 4000, which is inside the range and is written untouched. The top of the device's range therefore becomes reachable by steps even though it is not on the ladder.

At the other end, take a minimum of 2700 and a request for 2000. The present code writes 2000; the new code writes 2700. A decrease from 2700 picks 2200 today and writes it, whereas with the minimum it stays at 2700. With both settings at 0, the same request for 2000 still writes 2000 and the same decrease still writes 2200, because neither comparison applies.

There is one awkward configuration: a minimum set above the maximum. I do not want to throw from a setter, because the two values are probably assigned one at a time and a valid pair could pass through an invalid moment. Instead the maximum is applied first and the minimum last, so the minimum wins. With a minimum of 6000 and a maximum of 3000, every directive ends at 6000, which is predictable and easy to spot. A comment on the method should state this order.

A current value can also already lie outside the range, for instance because something other than a directive wrote it. An increase from 6000 with a maximum of 5000 picks 7000 and ends at 5000, which lowers the value. That looks odd for an increase, but it brings the light back to what it supports, and the existing decrease already raises 1800 to 2200 in the same spirit. The limits govern only what directives write; they do not alter values written to the reference elsewhere.

Several comments need to follow the behaviour. The header says a set writes the value directly, the note in the set branch says the range is not checked, and the increase note says a value at 7000 or more is written back unchanged. Each becomes incomplete or false once a limit is configured. The handler's summary should also say that an out-of-range value is adjusted and not refused. Two things rest on code elsewhere: the kelvin payload value is probably already an int, so the explicit cast only makes the argument type certain, and I still have to check that the base deserialization accepts saved controllers that have no entry for the two new settings.

Tests should pin both halves of this. With no limits, a set of 2000 must write 2000, an increase from 4000 must write 5500 and a decrease from 2700 must write 2200. With 2700 and 5000 configured, a set of 2000 must write 2700, a set of 6500 must write 5000 and a set of 3500 must pass through. The steps from 4000 upward and 2700 downward must stop at 5000 and 2700. I would add one case with only a maximum, one with only a minimum, a value exactly on each bound, and the crossed pair, where the result must be the minimum.

@@ -1,9 +1,11 @@
 /*
  * Ties one integer reference, in kelvin, to the Alexa.ColorTemperatureController capability.
- * SetColorTemperature writes the requested value directly. IncreaseColorTemperature and
+ * SetColorTemperature writes the requested value. IncreaseColorTemperature and
  * DecreaseColorTemperature move the current value to a neighbouring step on a fixed ladder of
- * 2200, 2700, 4000, 5500 and 7000 K. Each accepted directive answers with the current property,
- * and the handler attached in OnStartAsync reports later changes to the endpoint.
+ * 2200, 2700, 4000, 5500 and 7000 K. An optional minimum and maximum, in kelvin, bound every
+ * value that these directives write; a limit of 0 is off. Each accepted directive answers with
+ * the current property, and the handler attached in OnStartAsync reports later changes to the
+ * endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         [SettingInfo(DisplayName = "Color Temperature Reference", Description = "Control the color temperature of a endpoint that supports tunable white light. Alexa, set the *device* warmer/softer/cooler/whiter/*shade of white*. See Alexa.ColorTemperatureController for more info.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
         public AlexaIntegerProperty ColorTemperatureReference { get => _colorTemperatureReference; set { _colorTemperatureReference = value; OnPropertyChanged("ColorTemperatureReference"); } }
 
+        int _minimumColorTemperature;
+        /// <summary>
+        /// Lowest value, in kelvin, that a directive may write to the reference. 0 or less means
+        /// that there is no lower limit.
+        /// </summary>
+        [SettingInfo(DisplayName = "Minimum Color Temperature", Description = "Lowest color temperature in kelvin that the endpoint supports. Lower values are raised to it. Use 0 for no lower limit.")]
+        public int MinimumColorTemperature { get => _minimumColorTemperature; set { _minimumColorTemperature = value; OnPropertyChanged("MinimumColorTemperature"); } }
+
+        int _maximumColorTemperature;
+        /// <summary>
+        /// Highest value, in kelvin, that a directive may write to the reference. 0 or less means
+        /// that there is no upper limit.
+        /// </summary>
+        [SettingInfo(DisplayName = "Maximum Color Temperature", Description = "Highest color temperature in kelvin that the endpoint supports. Higher values are lowered to it. Use 0 for no upper limit.")]
+        public int MaximumColorTemperature { get => _maximumColorTemperature; set { _maximumColorTemperature = value; OnPropertyChanged("MaximumColorTemperature"); } }
+
         #region Start/Stop Methods
         /// <summary>
         /// The handler is attached after the base start and removed in OnStopAsync after the base
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// An unbound reference gives NO_SUCH_ENDPOINT. Unknown names, and SetColorTemperature
-        /// without a value, give INVALID_DIRECTIVE.
+        /// without a value, give INVALID_DIRECTIVE. A value outside the configured minimum and
+        /// maximum is not refused; it is moved to the nearest limit before it is written.
         /// </summary>
         public override AlexaResponse HandleDirective(AlexaDirective directive)
         {
@@ -111,7 +130,9 @@
 
                 // Decrease picks the highest step strictly below the current value: 5000 gives
                 // 4000, exactly 4000 gives 2700, and 9000 gives 7000. Anything at or below 2700
-                // becomes 2200, so a current 1800 is raised to 2200.
+                // becomes 2200, so a current 1800 is raised to 2200. The configured limits are
+                // applied to the picked step afterwards: with a minimum of 2500, a current 2700
+                // ends at 2500.
                 if (currentValue > 7000)
                 {
                     newValue = 7000;
@@ -133,15 +154,16 @@
                     newValue = 2200;
                 }
 
-                ColorTemperatureReference.SetReferenceValue(newValue);
+                ColorTemperatureReference.SetReferenceValue(ApplyLimits(newValue));
             }
             else if (directiveName == "IncreaseColorTemperature")
             {
                 int newValue;
 
                 // Increase picks the lowest step strictly above the current value: 3000 gives
-                // 4000, 2200 gives 2700, and 1500 gives 2200. At 7000 or more, the value is
-                // written back unchanged.
+                // 4000, 2200 gives 2700, and 1500 gives 2200. At 7000 or more, the current value
+                // itself is picked. The configured limits are applied afterwards: with a maximum
+                // of 5000, a current 4000 ends at 5000.
                 if (currentValue < 2200)
                 {
                     newValue = 2200;
@@ -167,15 +189,17 @@
                     newValue = currentValue;
                 }
 
-                ColorTemperatureReference.SetReferenceValue(newValue);
+                ColorTemperatureReference.SetReferenceValue(ApplyLimits(newValue));
             }
             else if (directiveName == "SetColorTemperature")
             {
                 if (directive.Payload.ColorTemperatureInKelvin.HasValue)
                 {
-                    // The requested kelvin value is written as given, without snapping it to the
-                    // ladder or checking its range.
-                    ColorTemperatureReference.SetReferenceValue(directive.Payload.ColorTemperatureInKelvin.Value);
+                    // The requested kelvin value is not snapped to the ladder. Only the
+                    // configured limits can change it; without them it is written as given.
+                    int requestedValue = (int)directive.Payload.ColorTemperatureInKelvin.Value;
+
+                    ColorTemperatureReference.SetReferenceValue(ApplyLimits(requestedValue));
                 }
                 else
                 {
@@ -208,6 +232,25 @@
             return properties;
         }
 
+        /// <summary>
+        /// Holds a value in kelvin to the configured limits. A limit of 0 or less is skipped. The
+        /// minimum is applied last, so it wins when it is set above the maximum.
+        /// </summary>
+        int ApplyLimits(int colorTemperature)
+        {
+            if (MaximumColorTemperature > 0 && colorTemperature > MaximumColorTemperature)
+            {
+                colorTemperature = MaximumColorTemperature;
+            }
+
+            if (MinimumColorTemperature > 0 && colorTemperature < MinimumColorTemperature)
+            {
+                colorTemperature = MinimumColorTemperature;
+            }
+
+            return colorTemperature;
+        }
+
         protected override bool IsSet()
         {
             if (ColorTemperatureReference.Empty)
